Callers who fill an update-bucket request can only add bucket infos, CORS rules and lifecycle rules one item at a time, although they often hold a whole set already, for example when they resend a bucket's existing rules plus one more. Let them hand over a whole collection for each of the three fields in one call. The collection passed in must not be taken over by the request. Passing an empty collection must not count as clearing: a field that is unset stays unset and is not sent. The existing single-item and clearing calls keep working as they do.

The request offers one adding helper per field, and each takes a single item: AddCorsRule ends in CorsRules.Add(data), the lifecycle one in LifecycleRules.Add(data), and the info one writes BucketInfo[name] = value. The header comment says these helpers create the collection on first use. That suits a caller who builds a request from scratch, but not one who already has a set in hand.

Having a set in hand is probably the common case for an update. The header distinguishes fields that are left out from fields written as empty, which only makes sense if a field that is sent stands for the complete new value. So somebody who wants to append one CORS rule most likely has to send the old ones along with it. Today that means writing the same loop at every call site, once per field.

The other route is assigning the collection to the property, and that has an unpleasant side effect. Say a caller assigns a dictionary holding env = test and tier = cold, then calls AddBucketInfo("tier", "hot"). The line BucketInfo[name] = value writes into that very dictionary, so the caller's own copy now says hot as well. If it is a cached picture of the bucket, it is wrong before the server has accepted anything. With a helper that copies the entries across on an unset request, the request ends up with env = test and tier = hot, while the caller's dictionary still says cold.

The case that needs the most care is the empty collection. The Clear helpers assign a new empty collection, and the header says that is written as empty rather than left out. If a bulk helper created the list first and then appended the sequence, passing zero rules would produce exactly the same state as ClearCorsRules, and an innocent "add nothing" would go out as an empty corsRules. I want adding nothing to change nothing. Looping over the sequence and calling the existing single-item helper gives that for free: with zero items the helper never runs, so an unset field stays unset, and a field already cleared stays cleared.

That is also why I prefer delegation to calling AddRange on the list. AddRange would need its own creation step and a separate check for emptiness, whereas the single-item helpers already hold the rules for creation and, for infos, for replacing a value under a name that exists. Two rules passed to an unset request give a list of those two in the order they were enumerated, just as two separate calls to AddCorsRule give today.

For parameter types I take IEnumerable of the rule types, and IEnumerable of string pairs for infos, so a list, an array, a dictionary or a query result all fit. The generic collections namespace is already imported. I give the methods plural names instead of overloading the singular ones, which matches ClearBucketInfos and ClearCorsRules, and I keep the Lifecicle spelling so the new method sits next to ClearLifecicleRules under the same stem. Nothing existing is renamed.

Some limits remain. Only the collection is copied; the rule objects themselves are shared, as they already are with AddCorsRule. Handing a request its own non-empty rule list would modify that list while it is being enumerated and fail, but there is no sensible reason to do so. A sequence that throws partway leaves the items before it in place, the same as a hand-written loop would. The header comment describes how the Add helpers behave, so it has to mention the bulk forms and the empty case too.

Tests should pin down the empty case first: an empty sequence on a fresh request leaves each of the three members null, and after a Clear call it leaves an empty collection. Next comes order for two rules, then replacement of an existing info name, with tier going from cold to hot. Last, adding a further item after a bulk call must leave the collection that was passed in at its old size.

@@ -1,8 +1,9 @@
 /*
  * Builds the update-bucket POST body. The bucket id is fixed at construction, and every other
  * field is optional. Null members marked EmitDefaultValue = false are left out of the contract, so
- * only what the caller sets is sent. The Add helpers create collections on first use. The Clear
- * helpers set empty collections, which are written as empty rather than left out.
+ * only what the caller sets is sent. The Add helpers create collections on first use. Their plural
+ * forms take a whole sequence; an empty sequence adds nothing, so an unset field stays unset. The
+ * Clear helpers set empty collections, which are written as empty rather than left out.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -60,12 +61,38 @@
             BucketInfo[name] = value;
         }
 
+        /// <summary>
+        /// Adds every entry of the sequence, replacing the values of names already present. The
+        /// sequence itself is not kept. An empty sequence leaves the bucket info as it is; use
+        /// <see cref="ClearBucketInfos"/> to send an empty one.
+        /// </summary>
+        public void AddBucketInfos(IEnumerable<KeyValuePair<string, string>> infos)
+        {
+            foreach (var info in infos)
+            {
+                AddBucketInfo(info.Key, info.Value);
+            }
+        }
+
         public void ClearBucketInfos() => BucketInfo = new Dictionary<string, string>();
 
         public void AddCorsRule(B2CorsRuleData data)
         {
             CorsRules = CorsRules ?? new List<B2CorsRuleData>();
             CorsRules.Add(data);
+        }
+
+        /// <summary>
+        /// Adds every rule of the sequence, in order. The sequence itself is not kept. An empty
+        /// sequence leaves the rules as they are; use <see cref="ClearCorsRules"/> to send an
+        /// empty list.
+        /// </summary>
+        public void AddCorsRules(IEnumerable<B2CorsRuleData> rules)
+        {
+            foreach (var rule in rules)
+            {
+                AddCorsRule(rule);
+            }
         }
 
         public void ClearCorsRules() => CorsRules = new List<B2CorsRuleData>();
@@ -76,6 +103,19 @@
             LifecycleRules.Add(data);
         }
 
+        /// <summary>
+        /// Adds every rule of the sequence, in order. The sequence itself is not kept. An empty
+        /// sequence leaves the rules as they are; use <see cref="ClearLifecicleRules"/> to send
+        /// an empty list.
+        /// </summary>
+        public void AddLifecicleRules(IEnumerable<B2LifecycleRuleData> rules)
+        {
+            foreach (var rule in rules)
+            {
+                AddLifecicleRule(rule);
+            }
+        }
+
         public void ClearLifecicleRules() => LifecycleRules = new List<B2LifecycleRuleData>();
     }
 }
